When a website address is set as the web view's source and another source follows before the first has finished its background check, the older one can still load afterwards and replace the newer page. The same late load can arrive after the handler has disconnected. Two overlapping PDF downloads can also write to the same temp file at once. The view should end up showing the source that was set last. Any newer non-null source, even an unloadable one, should retire a pending website load, as should disconnecting. Sources set one at a time must behave as today.

The website path is the slow one. NavigateToWebsiteUri starts a Task.Run, and for any address not ending in pdf it makes a request, inspects the beginning of the response, and only then posts a LoadUrl to the main thread. If the response is a PDF, a second request and a full download come before that post. Nothing along the way asks whether the source that started the work is still the one the view wants.

LoadSource has no notion of a current load either. It sets AllowReNavigation to true and dispatches on the source type, and the website call receives only the address string. Once the background task is running, a later LoadSource has no handle on it. The order in which pages appear therefore depends on network timing rather than on the order in which sources were set.

Take a slow ordinary page A, followed half a second later by an HTML string B. Today B appears first. Then A's check finishes with isPdf false, and the posted delegate removes the jsBridge interface and loads A over B. The user ends up on a page the app has already moved away from, and B's bridge registration is gone as well. With the new lines, setting B cancels A's token. When A's check returns, ThrowIfCancellationRequested ends the task, so neither the removal nor the load happens.

The second case is two addresses that both turn out to be PDFs. Each task calls WriteStreamToTempFile, and both open temp.pdf with FileMode.Create. Depending on how the platform enforces file sharing, either the second open fails and its message only reaches the console, or both streams write into one file and the viewer gets mixed bytes. Dropping the stale LoadUrl alone would not cure that, because the newer document itself may be the damaged one.

The third case is disconnection. DisconnectHandler detaches SourceChanged, cleans up the virtual view and disposes the bridge, but it leaves the background task alone. That task later posts a delegate that touches PlatformView, which by then is probably no longer available. The delegate runs on the main thread, outside the try in the task, so an exception there would not be caught by the handler's own code.

I want one token per source load. BeginNavigation swaps a fresh CancellationTokenSource into a field and cancels the one it replaces. LoadSource calls it right after the null check, next to the AllowReNavigation reset, and passes the token to the website path. Using Interlocked.Exchange means two callers on different threads cannot both believe they replaced the same predecessor. Passing the token as an argument, rather than reading the field later, ties each task to the load that started it.

Comparing the finished address with the virtual view's current Source would be a smaller change, but it is weaker. Setting A, then B, then A again would make the first A look current, and a comparison gives the download nothing to stop on. A counter would order the loads correctly but would also leave a long copy running. A cancellation token gives me the ordering check and a way to stop the copy in one mechanism.

The decisive check sits inside the delegate on the main thread, in LoadIfCurrent. Checking only before posting would leave a gap in which a newer source arrives while the delegate is queued. If a source is set from another thread just after the check has passed, the newer load is still posted later than the old one runs, so it lands last. All three website loads go through this helper, including the address ending in pdf, which skips the check of the response but is still posted from the thread pool.

HTML strings and local files do not need the token. LoadSource calls those paths synchronously, and they probably post their loads straight away, so their order on the main thread should already match the order in which the sources were set. What they must do is retire an older website load, and they do, because BeginNavigation runs before the source type is examined. A malformed address or missing file retires it for the same reason. A null source returns earlier and changes nothing, as now.

For the temp file I use a SemaphoreSlim with one slot, taken before the file is opened and released in a finally. It is static because the path does not depend on the handler instance: a page that is closing and the one that replaces it both write temp.pdf. Waiting takes the token too, so a queued download whose source has been replaced gives up its place instead of fetching a document nobody will see.

CopyToAsync receives the token as well, so an outdated download normally stops at its next read or write and frees the slot. If the response stream is stuck in a read that ignores cancellation, the newer PDF has to wait for that read to return. I accept this, since the alternative is writing over an open file. Unique file names would avoid the wait but would leave files accumulating in the shared folder, where today each download replaces the last. A cancelled copy may leave a partial temp.pdf, but the viewer is only pointed at the file after a complete write, and the next download truncates it.

Cancellation should not look like a failure. The outer catch writes every exception message to the console, so I put a catch for OperationCanceledException in front of it, filtered on the token actually being cancelled. A request that times out with the same exception type while its source is still current therefore continues to be written to the console. I leave the inner catch around the first request alone: a failed check still means an ordinary page load, provided the source is still wanted.

I do not dispose the replaced CancellationTokenSource, because a background task may be about to register with its token and would then meet a disposed object. There is no timer on it, so leaving it to the collector is harmless. HttpRequest's GetStreamAsync is called without arguments here, and I keep it that way, so a request already under way finishes before its result is dropped. That costs some bandwidth but never changes the page.

A test should hold the first website response back, set an HTML source, release the response, and assert that the HTML is the last thing loaded and that jsBridge has not been removed. A second should start two PDF downloads with the first stalled midway, then check that temp.pdf holds exactly the second document and that the viewer is opened once. A third should disconnect during the check and assert that PlatformView is never touched. A single website source and a single PDF should load exactly as they do now. AppRegistration builds the handler with only a context, and CustomWebViewClient reads and clears AllowReNavigation; neither is affected.

@@ -57,6 +57,18 @@
 		private CustomChromeClient ChromeClient;
 
 		/// <summary>
+		/// Belongs to the most recent source load. Starting another load or disconnecting cancels
+		/// it, so website work still running for an older source can tell that it is out of date.
+		/// </summary>
+		private CancellationTokenSource CurrentNavigation;
+
+		/// <summary>
+		/// Static because every handler instance downloads to the same temp file; only one
+		/// download at a time may have it open for writing.
+		/// </summary>
+		private static readonly SemaphoreSlim TempFileGate = new SemaphoreSlim(1, 1);
+
+		/// <summary>
 		/// Static, so every handler instance shares it and each constructor overwrites it; it is
 		/// used only to post script evaluation.
 		/// </summary>
@@ -186,6 +198,10 @@
 
 		protected override void DisconnectHandler(WebView platformView)
 		{
+			// A website load still running in the background must not reach for the WebView once
+			// the handler has let go of it.
+			CancelNavigation();
+
 			base.DisconnectHandler(platformView);
 
 			VirtualView.SourceChanged -= VirtualView_SourceChanged;
@@ -222,6 +238,9 @@
 			// Reset on every load so the first redirect after a new source goes through
 			// CustomWebViewClient's tap check.
 			AllowReNavigation = true;
+			// Whatever the new source turns out to be, a website load still running for the
+			// previous one is now out of date.
+			var navigation = BeginNavigation();
 			if (source is HtmlWebViewSource stageHtml)
 			{
 				NavigateToStageUri(stageHtml);
@@ -254,7 +273,7 @@
 					}
 					else
 					{
-						NavigateToWebsiteUri(UrlSource.Url);
+						NavigateToWebsiteUri(UrlSource.Url, navigation);
 					}
 				}
 				catch (Exception)
@@ -319,10 +338,38 @@
 			}
 		}
 
-		private void NavigateToWebsiteUri(string websiteUrl)
+		private CancellationToken BeginNavigation()
+		{
+			// The replaced source is cancelled but not disposed, because background work may still
+			// be about to register with its token.
+			var next = new CancellationTokenSource();
+			Interlocked.Exchange(ref CurrentNavigation, next)?.Cancel();
+			return next.Token;
+		}
+
+		private void CancelNavigation()
+		{
+			Interlocked.Exchange(ref CurrentNavigation, null)?.Cancel();
+		}
+
+		private void LoadIfCurrent(CancellationToken navigation, Action load)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				// Checked on the main thread, right before loading, because a newer source can
+				// arrive while this delegate is still queued.
+				if (navigation.IsCancellationRequested)
+					return;
+
+				load();
+			});
+		}
+
+		private void NavigateToWebsiteUri(string websiteUrl, CancellationToken navigation)
 		{
 			// All of the work runs on the thread pool. Exceptions are only written to the console,
-			// so a failure leaves the current page unchanged.
+			// so a failure leaves the current page unchanged. Once navigation is cancelled the
+			// work ends without touching the WebView.
 			_ = Task.Run(async () =>
 			{
 				try
@@ -332,7 +379,7 @@
 						// A URL that ends in pdf skips sniffing; the viewer is given the
 						// URL-encoded remote address.
 						var url = $"file:///android_asset/pdfjs/web/viewer.html?file={WebUtility.UrlEncode(websiteUrl)}";
-						Device.BeginInvokeOnMainThread(() =>
+						LoadIfCurrent(navigation, () =>
 						{
 							// The viewer, a file:// page, reads the PDF from the website.
 							PlatformView.Settings.AllowUniversalAccessFromFileURLs = true;
@@ -366,15 +413,19 @@
 							Console.WriteLine(e.Message);
 						}
 
+						// The sniff can take a while; if a newer source has arrived meanwhile, do not
+						// go on to download or load this one.
+						navigation.ThrowIfCancellationRequested();
+
 						if (isPdf)
 						{
 							// A second request is made because IsPdf has already consumed the
 							// first stream.
 							using (var resStream = await httpRequest.GetStreamAsync())
 							{
-								var tempFile = await WriteStreamToTempFile(resStream);
+								var tempFile = await WriteStreamToTempFile(resStream, navigation);
 								var url = $"file:///android_asset/pdfjs/web/viewer.html?file={WebUtility.UrlEncode(tempFile)}";
-								Device.BeginInvokeOnMainThread(() =>
+								LoadIfCurrent(navigation, () =>
 								{
 									PlatformView.Settings.AllowFileAccessFromFileURLs = true;
 									PlatformView.LoadUrl(url);
@@ -383,7 +434,7 @@
 						}
 						else
 						{
-							Device.BeginInvokeOnMainThread(() =>
+							LoadIfCurrent(navigation, () =>
 							{
 								// The app's bridge is for its own pages only, not for a website's scripts.
 								PlatformView.RemoveJavascriptInterface("jsBridge");
@@ -392,6 +443,11 @@
 						}
 					}
 				}
+				catch (OperationCanceledException) when (navigation.IsCancellationRequested)
+				{
+					// A newer source replaced this one, or the handler disconnected. That is not a
+					// failure, so there is nothing to report.
+				}
 				catch (Exception ex)
 				{
 					Console.WriteLine(ex.Message);
@@ -399,16 +455,27 @@
 			});
 		}
 
-		private async Task<string> WriteStreamToTempFile(Stream responseStream)
+		private async Task<string> WriteStreamToTempFile(Stream responseStream, CancellationToken navigation)
 		{
 			// The file is always "temp.pdf" in the app's external "shared" folder, and
 			// FileMode.Create truncates it, so each download replaces the previous one. The
 			// absolute path that is returned becomes the viewer's file parameter.
 			var path = LocalContext.GetExternalFilesDir("shared");
 			var tempFile = new Java.IO.File(path, "temp.pdf");
-			using (var fileStream = new System.IO.FileStream(tempFile.Path, FileMode.Create, FileAccess.Write))
-			{
-				await responseStream.CopyToAsync(fileStream);
+			// An older download may still be closing the file, so wait for it before truncating.
+			// Cancelling navigation ends both the wait and the copy; a partial file left behind is
+			// never shown and is overwritten by the next download.
+			await TempFileGate.WaitAsync(navigation);
+			try
+			{
+				using (var fileStream = new System.IO.FileStream(tempFile.Path, FileMode.Create, FileAccess.Write))
+				{
+					await responseStream.CopyToAsync(fileStream, navigation);
+				}
+			}
+			finally
+			{
+				TempFileGate.Release();
 			}
 			return tempFile.AbsolutePath;
 		}
